The hh.mm conversion tests only check a half hour (3.30) and one rounding case. Quarter-hour minutes are never checked, either in the conversion helpers or in a capture passed through the calculator. I want cases that pin minute captures down in both directions and in the resulting amounts.

The tests read overtime captures in hh.mm form. `CapturasVacias_YConversionHmm` checks that `HmmADecimal(3.30m)` gives 3.5, and that `DecimalAHmm` turns 3.5 back into 3.30 and rounds 2.999 up to 3.00. Only the half hour is covered. A mistake that treats the fraction as a decimal share of an hour instead of minutes would still pass for 0.30 → 0.5 as long as that single case is special-cased. Quarters would expose it, because 0.45 must become 0.75 and not 0.45. No capture with minutes other than .30 ever goes through `Calcular`, so nothing checks that the amounts are computed from converted hours.

I want two additions. The first goes in the same conversion test: one capture of 45 minutes, sent through `Calcular` with the same figures as the other cases (sueldo 400, turno 8, mínimo 300, UMA 100). Those figures give 50 per hour. 0.45 hh.mm is 0.75 h, paid double, so 75. All of it is within the three-hour daily limit, so elegible is 75 and no elegible is 0. The salary is above the minimum, so half of it, 37.5, is exempt. That is far below the 5 UMA cap of 500. The gravado part is 75 − 37.5 = 37.5. I compare the whole `ResultadoHorasExtra` the way `DoblesYTriples` does, with hours 0.75 and hh.mm 0.45 in the last two positions, so the record's field order stays the one that test already relies on.

The second is a `[Theory]` that runs both conversions on several quarter-hour values: 0.15↔0.25, 0.45↔0.75, 1.15↔1.25 and 7.45↔7.75. `InlineData` cannot take decimal literals, so the parameters are doubles and are cast to decimal. These short values convert exactly. The assertions compare decimals by value, so 0.75 and 0.750 count as equal.

I avoid minute values like .05 on purpose. They give repeating decimals, and the expected result would then depend on how the calculator probably rounds. No existing assertion changes. The new cases only pin down behaviour the existing comments already describe: hh.mm minutes over 60, and exento as half of the elegible amount under the UMA cap.

@@ -46,6 +46,9 @@
         Assert.Equal(3.5m, HorasExtraCalculator.HmmADecimal(3.30m));
         Assert.Equal(3.00m, HorasExtraCalculator.DecimalAHmm(2.999m));
         Assert.Equal(3.30m, HorasExtraCalculator.DecimalAHmm(3.5m));
+        // Una captura de 45 minutos (0.45) son 0.75 h dobles: 0.75 × 2 × 50 = 75, exento la mitad.
+        Assert.Equal(new ResultadoHorasExtra(75m, 37.5m, 37.5m, 0m, 75m, 0.75m, 0.45m),
+            HorasExtraCalculator.Calcular(new[] { Inc(5, "", 0.45m) }, 400m, 8m, 300m, 100m));
     }
 
     [Fact]
@@ -54,4 +57,15 @@
         Assert.Equal(new[] { 0, 0, 12, 20, 22, 22, 24 },
             new[] { -1, 0, 1, 5, 6, 10, 11 }.Select(VacacionesLft.Dias).ToArray());
     }
+
+    [Theory]
+    [InlineData(0.15, 0.25)]
+    [InlineData(0.45, 0.75)]
+    [InlineData(1.15, 1.25)]
+    [InlineData(7.45, 7.75)]
+    public void ConversionHmm_CuartosDeHora_IdaYVuelta(double hmm, double horas)
+    {
+        Assert.Equal((decimal)horas, HorasExtraCalculator.HmmADecimal((decimal)hmm));
+        Assert.Equal((decimal)hmm, HorasExtraCalculator.DecimalAHmm((decimal)horas));
+    }
 }
